Two of the view models carry both a personal and a business email address for the same person, but neither can say where a message should actually go. Whoever sends the mail has to work out which address is filled in, whether both are the same, and which comes first, and the two models name the addresses differently. We want each model to give the usable addresses directly, without blanks or repeats, business first unless the caller asks for personal first. Existing properties must keep their names and values, and nothing should be sent differently until a caller uses this.

ConsultarCorreosRestablecerPasswordViewModel holds Correo and CorreoEmpresarial, and PersonaEmailViewModel holds EmailEmpresarial and EmailPersonal. All four are plain auto-properties of type string. They record what is known about a person, but neither class offers an answer to the question that matters when a message is about to go out, namely which addresses can receive it and in which order.

The consequence is that every piece of sending code has to rebuild that answer. It has to test each property for content, notice when both hold the same address, and settle on an order. The differing names make it worse, because a check written against CorreoEmpresarial and Correo cannot be reused for EmailEmpresarial and EmailPersonal. Probably the sending code already does some of this by hand, and that would have to be checked before moving it over.

I want the answer to live on the models, since they are the only place that knows which property is the business address and which is the personal one. The summary above the recovery model says it holds both a personal and a business address, so Correo, sitting beside CorreoEmpresarial, is the personal one. Each model gets an ObtenerDestinatarios method that returns a list of strings with the preferred address first.

The order needs to be an option, because the two kinds of message may reasonably want different things. A password recovery may suit the personal address if the person cannot get into the work mailbox, while an ordinary notice may belong in the business one. I use a small enum, PreferenciaCorreo, with Empresarial and Personal. A boolean argument would do the same job, but a bare true at the call site says nothing about which address wins. The default is Empresarial, so a caller with no opinion just calls the method without arguments.

The filtering itself should exist once. If each model had its own copy, the two would sooner or later disagree about what counts as blank or repeated. So a static class, DestinatariosCorreo, takes the business address, the personal address and the preference, and both models delegate to it. It is internal, because callers are meant to go through the models, where the properties are already matched to the right argument. A shared base class or interface would also remove the duplication, but it would push towards renaming or doubling the address properties, and those names may well be relied on by views and queries.

I considered a read-only property instead of a method. The file imports Newtonsoft.Json, and by default that library writes public readable properties into its output, so a property would quietly add a field to any JSON produced from these models. A method is not serialised and is not treated as a value to bind or map. That keeps the shape of both classes as data exactly as it is, which matters more to me than saving a pair of parentheses.

Take a recovery model where CorreoEmpresarial is an empty string and Correo is "uno". Nothing here looks at the form of an address, so short strings are enough to show the rule. Today a sender that reads CorreoEmpresarial gets the empty string and must know to try Correo next. With the method, the empty value is skipped and the result is a list with the single entry "uno", whichever preference is passed.

Now take a PersonaEmailViewModel where EmailEmpresarial is "Uno" and EmailPersonal is "uno " with a trailing space. Today these are two different strings, so code that sends to both would address the same mailbox twice. With the method, the trailing space is trimmed and the comparison ignores case, so the second value counts as a repeat and the list is just "Uno". Asking for Personal first gives "uno" instead, because the first spelling met is the one kept. With "uno" and "dos" as the business and personal values, the default gives "uno" then "dos", and Personal gives the reverse.

Ignoring case deserves a thought, since the part of an address before the at sign may in principle be case sensitive. In practice mail systems treat it as insensitive, and two addresses for one person that differ only in case are almost certainly one mailbox typed twice. I compare with StringComparison.OrdinalIgnoreCase rather than lowering both strings, so the result does not depend on the server culture and the address goes out spelled as it was stored. That comparison is the reason the System namespace has to be imported.

When both addresses are missing the list is empty, not null and not an exception. Having no address is a plain fact about a person, and the caller is the one who knows whether to show a message or skip the person, so the summaries on both methods say that the list may be empty. A caller that wants a single address can take the first entry after checking that there is one. I do not check whether the text looks like an address; that belongs where the data is entered, and dropping a value here for its form would hide bad data.

Nothing changes for existing code. The properties keep their names, types and accessors, and both classes can still be created with an object initialiser. The login action works with the sign-in model and has no contact with any of this. Moving senders to the method is a separate step, to be taken with each sender's present order in view. The comment at the top of the file describes what the models hold, so it gains a sentence about the recipient list.

Tests should pin down the order under both preferences, a null and a whitespace-only value on either side, both values missing, and a pair differing only in case or surrounding spaces. They should run through both models and not only through the shared class, because the likeliest mistake is swapping the business and personal arguments in one of them. With two distinct values, the default call must put CorreoEmpresarial ahead of Correo and EmailEmpresarial ahead of EmailPersonal. One further check is worthwhile: after the call the properties still hold their original text, spaces included, since trimming applies only to the returned list.

@@ -2,10 +2,12 @@
  * Defines view models for signing in, password recovery and reset, and person or birthday emails.
  * Validation attributes carry the rules the MVC model binder enforces: required fields, passwords
  * of 8 to 30 characters, and a confirmation that Compare requires to equal Password.
+ * Models that hold a personal and a business address can also list the recipients of a message.
  */
 using Newtonsoft.Json;
 using PPE.Utils;
 using SelraVia.Models.Menu;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
@@ -42,6 +44,15 @@
     }
 
     /// <summary>
+    /// Says which of a person's two addresses comes first in a list of recipients.
+    /// </summary>
+    public enum PreferenciaCorreo
+    {
+        Empresarial,
+        Personal
+    }
+
+    /// <summary>
     /// Holds both a personal and a business address for the same person, with their full name, user
     /// name and a code.
     /// </summary>
@@ -52,6 +63,15 @@
         public string NombreCompleto { get; set; }
         public string UserName { get; set; }
         public string Codigo { get; set; }
+
+        /// <summary>
+        /// Lists the addresses a message to this person can go to, the preferred one first. Blank
+        /// addresses are left out and a repeated one appears once, so the list may be empty.
+        /// </summary>
+        public List<string> ObtenerDestinatarios(PreferenciaCorreo preferencia = PreferenciaCorreo.Empresarial)
+        {
+            return DestinatariosCorreo.Reunir(CorreoEmpresarial, Correo, preferencia);
+        }
     }
 
     public class RestablecerPasswordEmailViewModel
@@ -104,11 +124,57 @@
         public string ConfirmarPassword { get; set; }
     }
 
+    /// <summary>
+    /// Builds the recipient list for the models that hold a business and a personal address.
+    /// </summary>
+    internal static class DestinatariosCorreo
+    {
+        /// <summary>
+        /// Trims both addresses, skips blank ones and compares without regard to case. When both are
+        /// the same address, the preferred one's spelling is kept.
+        /// </summary>
+        public static List<string> Reunir(string empresarial, string personal, PreferenciaCorreo preferencia)
+        {
+            var correos = preferencia == PreferenciaCorreo.Personal
+                ? new[] { personal, empresarial }
+                : new[] { empresarial, personal };
+
+            var destinatarios = new List<string>();
+            foreach (var correo in correos)
+            {
+                if (string.IsNullOrWhiteSpace(correo))
+                {
+                    continue;
+                }
+
+                var direccion = correo.Trim();
+                if (!destinatarios.Exists(d => string.Equals(d, direccion, StringComparison.OrdinalIgnoreCase)))
+                {
+                    destinatarios.Add(direccion);
+                }
+            }
+
+            return destinatarios;
+        }
+    }
+
+    /// <summary>
+    /// Holds a person's name with their business and personal addresses.
+    /// </summary>
     public class PersonaEmailViewModel
     {
         public string Nombre { get; set; }
         public string EmailEmpresarial { get; set; }
         public string EmailPersonal { get; set; }
+
+        /// <summary>
+        /// Lists the addresses a message to this person can go to, the preferred one first. Blank
+        /// addresses are left out and a repeated one appears once, so the list may be empty.
+        /// </summary>
+        public List<string> ObtenerDestinatarios(PreferenciaCorreo preferencia = PreferenciaCorreo.Empresarial)
+        {
+            return DestinatariosCorreo.Reunir(EmailEmpresarial, EmailPersonal, preferencia);
+        }
     }
 
     public class PersonaCumpleanioViewModel
